A cooldown stored in the profile can be started, replaced or cleared, but a running one cannot be cut short by some amount. A reward such as "five minutes off the dungeons" would have to compute a new wait and start it again, and systems that keep their own ready time would never learn of it. We want to take a number of seconds off one running cooldown, or off all of them or those whose keys share a prefix. The caller should learn whether, or how many, changed, and waiting systems should re-read. Starting, clearing and pruning must behave as they do today.

Set is the only operation here that writes an end time for a key, and it always measures from the present moment: it adds the requested seconds to GameClock.UtcNow.Ticks and overwrites whatever the key held. That suits a boss that has just been beaten, but it does not suit a bonus. If a key still has 750 seconds to go and a reward should take 300 off, calling Set with 300 leaves 300 seconds rather than 450. The caller has to know the remaining time first and do the subtraction itself.

There is a second half to the problem. Epoch is documented as rising with every Resync, and Set does not call Resync. The dungeon, leviathan, sky and region systems remember the Epoch they last saw and compute their own ready time from Remaining, so a profile entry changed behind their back goes unnoticed until the counter moves. A reward that only rewrote the stored time would look right in the profile while the boss still refused to appear.

So I want an operation that works on the stored end time directly and then raises the counter. Shorten takes a profile, a key and a number of seconds, and moves the end time earlier by that amount. Working on ticks avoids a round trip through the float that Remaining returns, and the answer does not depend on how much time passes between reading and writing. If the cut covers everything that is left, the entry is dropped, which is also what Set does with zero or fewer seconds.

Keys come in families: dungeons use "mazmorra" plus an index and treasures use "tesoro" plus an index. A reward for all dungeons should not need to know how many there are, so ShortenAll takes the seconds and an optional key prefix; with no prefix it touches every running cooldown. The comparison is ordinal, because these are identifiers and should not depend on the player's language. A prefix is only a prefix, though: "mazmorra1" would also match "mazmorra10", and the summary says so. For a single entry, Shorten with the full key is the right call.

I considered giving Set a flag for relative changes, or accepting negative seconds as a reduction. Negative seconds already have a meaning there, since anything at or below zero clears the entry, so that road would change what current callers get. A flag would give one method two quite different results and still leave the counter question open. Making Set raise Epoch is no better: every ordinary start would then send all the systems back to re-read, which nobody needs. Separate operations leave Set's contract alone.

Both new operations share one small step, ShortenAt, which decides what happens to a single entry. A cut of zero ticks or fewer does nothing, so a negative amount cannot lengthen a wait by accident. An entry whose end time has already passed is left for Prune and does not count as changed. Otherwise the entry is either moved or dropped. Shorten returns whether it changed something and ShortenAll returns how many it changed, so a caller can decide whether a message to the player is worth showing.

With numbers: Set with 750 seconds stores an end 7,500,000,000 ticks from now. Shorten with 300 at that same instant subtracts 3,000,000,000 and leaves 4,500,000,000 ticks, which is 450 seconds. Shorten with 800 asks for 8,000,000,000, more than what remains, so the key disappears. A cut of exactly 750 does the same, because the comparison includes equality. Set with 90 seconds still gives 900,000,000 ticks past now, exactly as before.

Two bits of existing code become shared as a result. The conversion from seconds to ticks, done in double, moves into ToTicks so that starting and shortening round the same way. Removing a key together with its end time moves into DropAt, used by Set, Prune and the new step, because the two lists are parallel and a third handwritten pair of RemoveAt calls is one more chance to get them out of step. Neither move alters a result. ShortenAll walks backwards for the same reason Prune does: dropping an entry must not shift those still to be visited. It also skips empty keys, which Prune treats as rubbish.

The counter rises once per successful call, not once per entry, and not at all when nothing changed. Every system that watches Epoch will then re-read its own key, even one whose cooldown was untouched. For those the stored end is the same, so the re-read should be harmless as long as their ready time really does come from the profile; that still has to be checked for any system that keeps an extra local delay.

Tests should pin down the 750 minus 300 case and the removal at equality, checking that both lists keep the same length. They should also cover an unknown key, an expired entry and a negative amount, each reporting no change and leaving Epoch alone. For the family call, two "mazmorra" keys and one "tesoro" key are enough: a cut limited to the first prefix reports two, leaves the treasure's end time intact and raises Epoch by exactly one. A short and a long cooldown cut together would also exercise dropping one entry during the walk while the other merely moves.

@@ -11,7 +11,8 @@
         /// batchmode/NoSave ⇒ cero espera, para que jugarlas en serie no tarde horas).</summary>
         public static bool ForceRealInTests;
 
-        /// <summary>Contador que sube con cada Resync.</summary>
+        /// <summary>Contador que sube con cada Resync, también al acortar recargas en marcha.
+        /// Quien guarde su propia hora de fin debe releer Remaining cuando cambie.</summary>
         public static int Epoch { get; private set; }
         /// <summary>
         /// This only counts. It changes no profile data.
@@ -37,6 +38,24 @@
             while (p.cdUntil.Count > p.cdKey.Count) p.cdUntil.RemoveAt(p.cdUntil.Count - 1);
         }
 
+        /// <summary>
+        /// The math is done in double before converting to ticks. Example: 90 s gives
+        /// 900,000,000 ticks.
+        /// </summary>
+        static long ToTicks(float seconds)
+        {
+            return (long)(seconds * (double)System.TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Removes one entry from both lists, so they stay parallel. Call Ensure first.
+        /// </summary>
+        static void DropAt(PlayerProfile p, int ix)
+        {
+            p.cdKey.RemoveAt(ix);
+            p.cdUntil.RemoveAt(ix);
+        }
+
         /// <summary>Fija una recarga. seconds<=0 ⇒ la quita.</summary>
         public static void Set(PlayerProfile p, string key, float seconds)
         {
@@ -45,15 +64,59 @@
             int ix = p.cdKey.IndexOf(key);
             if (seconds <= 0f)
             {
-                if (ix >= 0) { p.cdKey.RemoveAt(ix); p.cdUntil.RemoveAt(ix); }
+                if (ix >= 0) DropAt(p, ix);
                 return;
             }
-            // The math is done in double before converting to ticks. Example: 90 s gives
-            // 900,000,000 ticks past now.
-            long until = GameClock.UtcNow.Ticks + (long)(seconds * (double)System.TimeSpan.TicksPerSecond);
+            long until = GameClock.UtcNow.Ticks + ToTicks(seconds);
             // An existing key is overwritten, so Set never creates duplicate keys.
             if (ix >= 0) p.cdUntil[ix] = until;
             else { p.cdKey.Add(key); p.cdUntil.Add(until); }
+        }
+
+        /// <summary>
+        /// Takes `cut` ticks off one entry, or drops it when no more than that is left. Expired
+        /// entries are not touched; Prune removes them.
+        /// </summary>
+        static bool ShortenAt(PlayerProfile p, int ix, long cut, long now)
+        {
+            long left = p.cdUntil[ix] - now;
+            if (cut <= 0 || left <= 0) return false;
+            if (left <= cut) DropAt(p, ix);
+            else p.cdUntil[ix] -= cut;
+            return true;
+        }
+
+        /// <summary>Acorta en `seconds` una recarga en marcha; si no le queda más, la quita.
+        /// Devuelve si cambió algo (y entonces sube Epoch).</summary>
+        public static bool Shorten(PlayerProfile p, string key, float seconds)
+        {
+            if (p == null || string.IsNullOrEmpty(key)) return false;
+            Ensure(p);
+            int ix = p.cdKey.IndexOf(key);
+            if (ix < 0 || !ShortenAt(p, ix, ToTicks(seconds), GameClock.UtcNow.Ticks)) return false;
+            Resync();
+            return true;
+        }
+
+        /// <summary>Acorta todas las recargas en marcha, o solo las que empiezan por `prefix`
+        /// (ojo: "mazmorra1" también incluye "mazmorra10"). Devuelve cuántas cambiaron.</summary>
+        public static int ShortenAll(PlayerProfile p, float seconds, string prefix = null)
+        {
+            if (p == null) return 0;
+            Ensure(p);
+            long cut = ToTicks(seconds), now = GameClock.UtcNow.Ticks;
+            int changed = 0;
+            // Backwards, as in Prune: ShortenAt may drop the entry.
+            for (int i = p.cdKey.Count - 1; i >= 0; i--)
+            {
+                string key = p.cdKey[i];
+                if (string.IsNullOrEmpty(key)) continue;
+                if (!string.IsNullOrEmpty(prefix) && !key.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+                if (ShortenAt(p, i, cut, now)) changed++;
+            }
+            // One Resync for the whole batch.
+            if (changed > 0) Resync();
+            return changed;
         }
 
         /// <summary>Segundos restantes reales (0 si no hay/ya pasó) — para la UI.</summary>
@@ -91,7 +154,7 @@
             // keys are dropped as well.
             for (int i = p.cdKey.Count - 1; i >= 0; i--)
                 if (p.cdUntil[i] <= now || string.IsNullOrEmpty(p.cdKey[i]))
-                { p.cdKey.RemoveAt(i); p.cdUntil.RemoveAt(i); }
+                    DropAt(p, i);
         }
     }
 }
